When several users are added and none is marked as master, the user that the services work for is whichever key the socket container happens to list first. That order is not guaranteed, so adding or removing an unrelated user can silently move the services to somebody else.

Once a user has been given, it should remain the answer for every service sharing that container until it is removed or a master takes precedence. If several users are marked as master, the choice among them should be equally steady. With no users the answer stays null.

AccessUser takes a fresh snapshot through AccessUsers on every read and returns the first user whose IsMaster is true, or else the first element. The snapshot is the key collection of WebSocketDictionary copied to an array, and a dictionary makes no promise about the order of its keys. The word "first" in the summary therefore suggests a meaning that the code cannot back up: it is first in enumeration, not first added.

With one user, or with exactly one master, this does no harm. The trouble starts with two or more unmarked users. Say A is alone and a service reads AccessUser: it gets A. Then B is added, neither is master, and the keys now enumerate as B, A. The present expression finds no master and returns B, although A is still there and nothing about A has changed. Two marked masters have the same weakness, since the first match also depends on enumeration order.

Sorting the snapshot would make each read repeatable, but a newly added user that sorts earlier would still displace the current one. I would also have to pick a sort key, and the only property of a user I can rely on here is IsMaster. What is really wanted is continuity, so I remember the last answer and keep it while it is still valid.

Where that memory lives matters. ConnectionService, CtiService, RecordsService and the others all derive from this base, and today two of them reading the same key order get the same user. A plain instance field would break that, because each service could settle on a different user depending on when it first asked. I key the memory on the container instead, using a ConditionalWeakTable. Services on one container then share one choice, separate containers stay independent, and the table does not keep a container alive. Extending IWebSocketContainer would also work, but it pushes a selection rule into a type whose job is probably just to hold sockets.

The rule itself is short. The candidates are the masters if there are any, otherwise all users. If the remembered user is among the candidates it stays, and if not, the first candidate replaces it. In the example, the first read remembers A, and the read over B, A finds A among the candidates and returns A. If B is then marked as master, the candidates are only B, so B is returned at once, exactly as it is now. If that mark is later cleared, B remains the answer, which follows from the same rule: it is still present and no master outranks it.

Services may read this from different threads, so the choice needs a lock. The snapshot has to be taken inside it. Otherwise a thread holding an older, empty snapshot could enter late, overwrite a newer choice with null, and leave the next read to pick arbitrarily again. The work under the lock is one key copy and a few short scans, which I accept for a property of this kind.

The remembered user is matched with Equals, but what I return is the instance from the current snapshot. If the user type defines its own equality and an equal user has been added again as a new object, callers get the key that is in the container now, not a stale one. An empty container yields null and clears the memory. A removed user stays referenced only until the next read or until the container goes away, which seems harmless.

Tests should pin the sequence with A and then B, A, using a container whose key order is controlled, and the move to another user once A is removed. They should also cover a master taking over immediately, two masters whose order flips, null for an empty container, and two services on one container agreeing even when the second first asks after the order has changed. The summary on AccessUser has to change as well, because "only (or first)" no longer describes the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Tallavel.Access.DataPlugin.EventAggregator;
 using Tallavel.Access.DataPlugin.EventAggregator.Messages;
@@ -16,6 +17,13 @@
     /// </summary>
     internal abstract class ServiceBase : IHandle<BaseServiceMessage>, IDisposable
     {
+        /// <summary>
+        /// The user last chosen for each socket container. Kept per container and not per service, so
+        /// that all services sharing a container work for the same user.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IWebSocketContainer, StandingUser> StandingUsers =
+            new ConditionalWeakTable<IWebSocketContainer, StandingUser>();
+
         protected ServiceBase([NotNull] IWebSocketContainer webSocketContainer, [NotNull] IJsonService jsonService)
         {
             WebSocketContainer = webSocketContainer;
@@ -32,15 +40,20 @@
         public AccessUser[] AccessUsers => WebSocketContainer.WebSocketDictionary.Keys.ToArray();
 
         /// <summary>
-        /// The master user if one is marked, otherwise the only (or first) user; null while no user
-        /// has been added.
+        /// The master user if one is marked, otherwise one of the users; null while no user has been
+        /// added. All services on the same container get the same user, and it stays the answer until
+        /// it is removed or a master takes precedence over it.
         /// </summary>
         public AccessUser AccessUser
         {
             get
             {
-                var accessUsers = AccessUsers;
-                return accessUsers.FirstOrDefault(au => au.IsMaster) ?? accessUsers.FirstOrDefault();
+                var standingUser = StandingUsers.GetOrCreateValue(WebSocketContainer);
+                // The snapshot is taken under the lock, so that an older one cannot undo a newer choice.
+                lock (standingUser)
+                {
+                    return standingUser.Choose(AccessUsers);
+                }
             }
         }
 
@@ -65,5 +78,23 @@
         /// disposing is true for an explicit Dispose; each service releases what it holds.
         /// </summary>
         protected abstract void Dispose(bool disposing);
+
+        /// <summary>
+        /// Remembers the chosen user of one socket container. Callers lock the instance.
+        /// </summary>
+        private sealed class StandingUser
+        {
+            private AccessUser _user;
+
+            public AccessUser Choose([NotNull, ItemNotNull] AccessUser[] accessUsers)
+            {
+                var masters = accessUsers.Where(au => au.IsMaster).ToArray();
+                var candidates = masters.Length > 0 ? masters : accessUsers;
+
+                // Taken from the candidates even when it stays, to return the instance now in use.
+                _user = candidates.FirstOrDefault(au => Equals(au, _user)) ?? candidates.FirstOrDefault();
+                return _user;
+            }
+        }
     }
 }
